Updating or deleting an SMS-client record finishes silently when no stored record matches the entity passed in. The caller gets nothing back, so a change that was applied looks the same as one that touched nothing, for instance because the record was altered or removed in the meantime. Both operations should answer with a boolean: true when a record was really updated or deleted, false when none was. A missing match must remain a normal outcome, not an exception, failures must keep throwing as they do now, and at most one record per call is still affected.

UpdateSmsClient and DeleteSmsClient are both declared void. Each walks the records of one appointment day, and on a match it performs the operation, then leaves the loop with a break. When the day has no records, or none of them matches, control reaches the same end of the method. The comment in the update path says so outright: nothing is changed and there is no error. So two very different outcomes converge, and the caller has no means of separating them.

This matters because the record to act on is found by content, not by a stable identifier. The caller passes the entity as it last saw it, and if someone has changed the stored record since, the comparison no longer holds and the request does nothing. A screen that sends an update after such a change would probably confirm it to the user although nothing was written. The method knows which case occurred at the moment it hits the break; it simply discards that knowledge.

I make both methods return bool. The break after a successful update or delete becomes return true, and return false stands after the scan, still inside the try block, so it covers both the day without records and the day without a match. Since the return sits behind the status check that throws, true is only ever given once the operation has come back with OP_OK. The finally block runs on either return, so the file is closed exactly as it is when the loop is left with a break.

Throwing on a missing match would be the other obvious answer, but it turns something that is a quiet outcome today into a failure for every existing caller. Deleting a record that is already gone is often harmless, and the caller is better placed to judge that. Asking callers to read the record first and then update it doesn't help either: it opens the file a second time and leaves a gap in which the record can change. A result from the scan itself has no such gap between the answer and the act.

Take a day whose short date is 100 with no records. The update skips its scan because the status is KeyValueNotFound, and today the caller gets no value; with the new lines it gets false. Now let day 100 hold two records, A and B, and ask for B to be deleted. The scan passes A, matches B, deletes it and stops. Today that too ends without a value, whereas it will give true. Asking for an entity C that equals neither gives false, with A and B untouched.

One edge needs careful wording. The scan advances with GetNext and its status only decides whether the loop goes on, so an unexpected status there ends the search just as running out of records does. I leave that behaviour alone, because raising an exception there would be a separate change. The result is therefore documented as whether a record was updated or deleted, and not as proof that no such record exists. That statement holds in every case that returns.

Existing calls written as plain statements still compile, since C# lets a result be ignored. I know the repository is handed out through the static SmsRepository property of CaldelixNetDALManager, which needs no change. The return type is part of a method's binary signature, though, so assemblies that call these methods have to be rebuilt together with this one. A call site that passes either method as an Action would also need a small lambda; whether any exists still has to be checked.

A test should pin down both answers for both methods: true with the record really changed or gone, false for an empty day and for a day holding only other records, and in the false cases the stored records unaltered. Two equal records on one day are worth a case as well, since true must still mean that only the first was touched. The match depends on how SmsClientV3 defines ==, which is still to be checked; if it compared references only, the new result would be false every time and would at least bring that to light.

@@ -291,7 +291,15 @@
 
 
 
-        public void UpdateSmsClient(SmsClientV3 smsClientBefore, SmsClientV3 smsClientAfter)
+        /// <summary>
+        /// Replaces the first record whose day is the appointment day of smsClientBefore and whose
+        /// converted form compares equal under == to it with the values of smsClientAfter.
+        /// </summary>
+        /// <returns>
+        /// True when a record was updated, false when none was. A missing match is not an error, so
+        /// callers that need the update to have taken place must check the result.
+        /// </returns>
+        public bool UpdateSmsClient(SmsClientV3 smsClientBefore, SmsClientV3 smsClientAfter)
         {
             // The first entity identifies the stored record and the second supplies its new
             // values, so neither may be null.
@@ -326,8 +334,8 @@
                     throw CaldelixNetDALManager.GetCaldelixNetException(successOpen, "La lecture de smsclient a échoué");
                 }
 
-                // When the day has no records, the method returns without changing anything and
-                // without an error. The same happens when no record of that day matches.
+                // When the day has no records, the method changes nothing and returns false without
+                // an error. The same happens when no record of that day matches.
                 if (successOpen != CaldelixErrorEnum.KeyValueNotFound)
                 {
                     bool isSameEntity;
@@ -354,14 +362,18 @@
                                 throw CaldelixNetDALManager.GetCaldelixNetException(successOpen, message);
                             }
                             // Only the first matching record of the day is updated. Later records
-                            // of that day with equal content are left as they are.
-                            break;
+                            // of that day with equal content are left as they are. The finally
+                            // block closes the file before the caller gets the result.
+                            return true;
                         }
 
                         // on boucle pendant que la date de RDV reste la même
                         successOpen = caldelixSmsClient.Index(CaldelixOperationEnum.GetNext, 2, ref dataSmsClient, smsClientBefore.JourRDV);
                     }
                 }
+
+                // Aucun enregistrement n'a été mis à jour
+                return false;
             }
             finally
             {
@@ -376,10 +388,13 @@
 
         /// <summary>
         /// Deletes the first record whose day is the entity's appointment day and whose converted
-        /// form compares equal under == to the entity. If there is no such record, the method
-        /// returns without an error.
+        /// form compares equal under == to the entity.
         /// </summary>
-        public void DeleteSmsClient(SmsClientV3 smsClient)
+        /// <returns>
+        /// True when a record was deleted, false when none was. A missing match is not an error, so
+        /// callers that need the deletion to have taken place must check the result.
+        /// </returns>
+        public bool DeleteSmsClient(SmsClientV3 smsClient)
         {
             if (smsClient == null)
             {
@@ -422,15 +437,19 @@
                                 string message = "Erreur de suppression d'un smsclient, ErrCaldelix = " + successOpen;
                                 throw CaldelixNetDALManager.GetCaldelixNetException(successOpen, message);
                             }
-                            // The loop stops after one deletion, so at most one record is removed
-                            // per call.
-                            break;
+                            // The method returns after one deletion, so at most one record is
+                            // removed per call. The finally block closes the file before the
+                            // caller gets the result.
+                            return true;
                         }
 
                         // on boucle pendant que la date de RDV reste la même
                         successOpen = caldelixSmsClient.Index(CaldelixOperationEnum.GetNext, 2, ref dataSmsClient, smsClient.JourRDV);
                     }
                 }
+
+                // Aucun enregistrement n'a été supprimé
+                return false;
             }
             finally
             {
